When an LDA classification finishes, the user learns nothing about its outcome. The status bar still asks them to wait, and finding out how many samples went to each class means counting rows in the class column by hand. Samples whose predicted value matches none of the model's labels go unmentioned.

The origin text of the classified matrix should also give the number of samples per class, and the number without a matching class when there are any. The status bar should say at the end that the run is finished and how many samples received a class. The classification itself must not change.

Once the native work is over and `LDA_Terminate` has been called, `Predict` sets the status bar to "Performing LDA Classification on data, please wait..." and refreshes. That is wrong at that moment, because nothing is left to wait for. The origin text has a similar gap: it holds the line "LDA classification" and the name of the model used, and nothing about what came out of the run.

The information already exists in `Predict`. For every sample, `index[i]` holds the position of the category whose value equals the predicted value in the last column. `FindIndex` gives -1 when no category fits, and that array goes straight into `SetCategory`. A sample with -1 is exactly what a user should hear about, since it suggests that the model's labels and its predictions do not line up, yet nothing in this flow points it out. Tallying that array therefore answers both questions at once, without touching the prediction.

I count from `index` rather than from the numbers in the matrix. Comparing the last column with the labels a second time would repeat the float comparison, and the two could drift apart if one of them were altered later. With `index` as the only source, the counts agree by construction with the categories attached to the class column. `CountPerClass` returns one more element than there are classes, and that final slot collects the negative indices. The unmatched samples thus stay separate and the counts always add up to the number of samples.

The per-class list belongs in the origin text, because that travels with the matrix and already says which model was used. The status bar is a poor place for it, since a model with many classes would give a very long line, so there I show only the assigned and total numbers. I considered extending the audit entry too, but it records that the run took place, and other code may well rely on its wording, so it stays as it is.

The origin text can only be completed after the indices are known, so the `SetMetadata` call for "origin" has to move below the loop. I move it rather than call it a second time, because I would have to check whether `SetMetadata` overwrites an existing key before relying on that. The two present lines of the text remain at its start, so anything that looks only at the beginning of it finds the same content. Code that compares the whole origin string would notice the longer text, and so would code that waits for the old closing status message.

Take four samples, the labels A, B and C, and the indices 0, 2, 2 and -1. Under the present lines the origin ends after the model name and the status bar ends on "please wait...". Under the new ones `CountPerClass` gives 1, 0, 2 and 1. The origin gains the heading "Samples per class:" followed by "A: 1", "B: 0", "C: 2" and "No matching class: 1", each on its own indented line. The status bar reads "LDA Classification finished: 3 of 4 samples assigned to a class".

A class that received nothing is still listed with 0, because an empty class is a result worth seeing. The line for unmatched samples appears only when there are some, so an ordinary run has no puzzling extra entry. With the indices 0, 1 and 1 and two classes, the list is just 1 and 2, and the status bar says 3 of 3. An empty index array would give zeros throughout and 0 of 0, with no division anywhere to go wrong.

The program's tests run this plug-in by its full class name, and neither that name nor the signature of `Predict` changes. A test should pin down that the listed counts add up to the number of rows, that a class without samples appears with 0, and that an unmatched prediction shows up in the extra line and lowers the first number in the status text. It should also check that the origin still begins with the two lines it has today.

@@ -159,7 +159,7 @@
                 IY.SetName("Classified_" + dlg.SelectedX.GetName());
                 IY.SetEditable(false);
                 string origin = "LDA classification" + Environment.NewLine + "Model used: " + dlg.ModelName + Environment.NewLine;
-                IY.SetMetadata("origin", origin);
+                // The origin is stored further down, once the samples per class are known.
 
                 // Each category pairs a confusion header, as its label, with the value at the same
                 // position in row 0 of the model's Labels matrix, so header order and label order
@@ -192,6 +192,12 @@
                 {
                     index[i] = classList.FindIndex(delegate(Category t) { return (t.Value == Convert.ToSingle(IY.GetElement(i, headers.Length))); });
                 }
+
+                // One count per class in header order, plus a last one for samples without a
+                // matching class.
+                int[] counts = CountPerClass(index, headers.Length);
+                origin += GetClassCountText(headers, counts);
+                IY.SetMetadata("origin", origin);
 
                 IY.SetColumnDataType(headers.Length, DataType.Nominal);
                 IY.SetCategory(headers.Length, classList, index);
@@ -215,7 +221,8 @@
                 //free allocations
                 LDA_Terminate();
 
-                app.SetStatusBarText("Performing LDA Classification on data, please wait...");
+                int assigned = index.Length - counts[headers.Length];
+                app.SetStatusBarText("LDA Classification finished: " + assigned + " of " + index.Length + " samples assigned to a class");
                 app.Refresh();
 
                 // Records the run in the application's audit before returning the result with the
@@ -247,6 +254,39 @@
             return newx;
         }
 
+        /// <summary>
+        /// Counts the samples assigned to each class. The result has nclass + 1 elements, the
+        /// last one counting samples without a matching class (index -1). E.g. index
+        /// [0, 2, 2, -1] with 3 classes gives [1, 0, 2, 1].
+        /// </summary>
+        private int[] CountPerClass(int[] index, int nclass)
+        {
+            int[] counts = new int[nclass + 1];
+            for (int i = 0; i < index.Length; i++)
+            {
+                counts[index[i] < 0 ? nclass : index[i]]++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Returns the counts of CountPerClass as text with one line per class label. Samples
+        /// without a matching class get a line of their own only when there are any.
+        /// </summary>
+        private string GetClassCountText(Object[] labels, int[] counts)
+        {
+            string text = "Samples per class:" + Environment.NewLine;
+            for (int i = 0; i < labels.Length; i++)
+            {
+                text += "  " + labels[i].ToString() + ": " + counts[i] + Environment.NewLine;
+            }
+            if (counts[labels.Length] > 0)
+            {
+                text += "  No matching class: " + counts[labels.Length] + Environment.NewLine;
+            }
+            return text;
+        }
+
 		/// <summary>
 		/// Returns the Short name of the classification module
 		/// </summary>
